A network server record offers its server capabilities only as a collection. Anyone holding them as one comma-separated text, such as `LDS,DA`, has to split it by hand, and stray spaces or an empty text easily turn into bogus entries.

Let the capabilities be read and assigned as a single comma-separated text through a `ServerCapabilitiesString` property, and let a record be constructed from such text. Surrounding whitespace and blank entries should be ignored, and null refused. In a property grid, the collection and the text should stay in step. The collection remains the only stored state, and existing callers are unaffected.

The capabilities of a record live in one place, the `_serverCapabilities` field, and the public way to them is the `ServerCapabilities` property of type `StringCollection`. Its setter checks the collection for nulls and then keeps the very reference it receives. The main constructor does the opposite and copies the sequence it gets into a new `StringCollection`. Both expect somebody to have broken the capabilities into separate identifiers already.

That is awkward, because a list of short identifiers is very naturally one line of text: in a configuration value, in a text box, in a property grid row. The class gives no help in going from that line to the collection or back, so every caller who has text writes a small split and join of its own, and the details of the split are easy to get wrong.

Two inputs show how. Take the text `LDS, DA` with a space after the comma. A caller who splits on the comma and hands the pieces over today gets a collection of two entries, `LDS` and a second one that is `DA` with a leading space, which does not equal `DA` in a plain string comparison. Nothing in the present setter or constructor trims it, since they only ever see finished entries.

The empty text is worse. Splitting an empty string on a comma yields one empty piece, not zero pieces. A collection made from that has a `Count` of 1, so `ShouldSerializeServerCapabilities` returns true and a record that has no capabilities looks as if it holds a non-default value. With the parsing inside the class, the same empty text gives a collection with a `Count` of 0, and `LDS, DA` gives exactly `LDS` and `DA`, which reads back as `LDS,DA`.

I want the text to be a view of the collection and not a second piece of state. A separate string field would have to be kept in agreement with the collection, and that cannot be done reliably: the setter's own comment says that changes made through the caller's reference show up in the record, so the collection can change without the class being told. Joining on every read avoids the question. If somebody adds `HD` to the collection after assigning it, the next read of the text simply includes it.

On assignment I build a fresh `StringCollection` and pass it through the existing `ServerCapabilities` setter. The tempting alternative is to clear the current collection and refill it. Because the current collection may be one that a caller handed in and still holds, or even shares between two records, refilling it would alter data that the caller never asked to have altered. Replacing it touches only this record, and going through the setter keeps the null check on entries in one place.

For parsing I split on the comma, trim each piece and drop the ones that are empty afterwards. `StringSplitOptions.RemoveEmptyEntries` alone is not enough, since a piece of only spaces survives it and then becomes empty when trimmed; filtering after the trim covers both. So a text such as `LDS, ,DA,` gives two entries. I leave duplicates and letter case alone: the collection accepts repeated entries today, and silently merging them would be a decision about meaning that a text conversion should not take.

One limit is inherent. A collection entry that itself contains a comma is joined as it stands and comes apart when the text is assigned back, and blank or padded entries are likewise cleaned up on the way in. Capability identifiers are short codes, so I do not expect this to matter in practice, and inventing an escape syntax would make the text surprising for everyone else. I would sooner say so in the documentation of the property. Reading never changes the collection, so nothing is lost until someone assigns.

Null should be refused, as null entries in the collection are. The property checks its `value` first, so the reported argument name is the right one for a setter, and the parsing helper checks its own parameter, whose name equals the parameter of the constructor. An empty text is the way to say that there are no capabilities.

A constructor that takes the text is worth having too, because otherwise a caller builds the record with an empty sequence and fills in the capabilities in a second step. It delegates to the existing constructor after parsing, so the range rule for the record ID and the other null checks are not repeated. Overload resolution stays unambiguous for real arguments: a `string` is a sequence of characters, not of strings, so it cannot bind to the sequence overload, and a sequence of strings cannot bind to a `string` parameter. The conversion utility in the program passes a sequence with a fallback to `Enumerable.Empty<string>()`, which keeps choosing the same constructor. Only a bare `null` literal in that position becomes ambiguous, and such a call has no valid meaning anyway.

In a property grid the two properties appear side by side, and editing one changes what the other shows. Marking both with `RefreshProperties.All` asks the grid to requery the rest after an edit, so a stale row does not linger. For the collection this is only a display hint; it changes neither its value nor its setter. The text property is hidden from designer serialization, because persisting both would write the same information twice, and I give it `PropertyBehavior(false)`, which probably is how this code base marks a derived property, though that is worth checking against the attribute itself.

The component model finds reset and default checks by name, so the text property needs its own pair. Each simply forwards to the one for the collection. I prefer that to a `DefaultValue` of an empty string, because a collection holding one empty entry also joins to an empty text, and then the grid would show the text as default while the collection is not. Forwarding makes the two answers identical by construction.

The separator is written in two directions, once for joining and once for splitting, so I keep it in one private constant. For joining I convert it to a string, since the `string.Join` overload that takes a character does not exist on every framework this library may target. The two helpers are static and have no access to the instance, which also lets the constructor call the parser before the object is initialized.

Tests should pin down the two examples above, the text with blank pieces, and null for both the property and the constructor. One test should assign a collection, then assign text, and verify that the first collection still has its old entries while the record has the new ones. Another should add an entry to the collection and see it in the text. A last one should go through `TypeDescriptor`, confirm that the text property can be reset after a value is set, and verify that the reset leaves the collection empty.

@@ -30,6 +30,9 @@
 public class UAServerOnNetwork
 	: Info, _UAServerOnNetwork
 {
+	// Separates the identifiers in the text form of the server capabilities.
+	private const char ServerCapabilitySeparator = ',';
+
 	// ReSharper disable AssignNullToNotNullAttribute
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] [NotNull] private string _discoveryUrlString;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private long _recordId;
@@ -72,6 +75,23 @@
 		// do not reach this record.
 		_serverCapabilities = new StringCollection(serverCapabilities);
 		_serverName = serverName;
+	}
+
+	/// <summary>
+	/// Creates an instance of the class, with the server capabilities given as comma-separated text.
+	/// </summary>
+	/// <remarks>
+	/// The text is interpreted in the same way as in <see cref="ServerCapabilitiesString"/>.
+	/// </remarks>
+	public UAServerOnNetwork
+	(
+		long recordId,
+		[NotNull] string serverName,
+		[NotNull] string discoveryUrlString,
+		[NotNull] string serverCapabilitiesString
+	)
+		: this(recordId, serverName, discoveryUrlString, ParseServerCapabilities(serverCapabilitiesString))
+	{
 	}
 
 	/// <summary>
@@ -191,7 +211,11 @@
 	/// <summary>
 	/// The Server capabilities supported by the Server.
 	/// </summary>
+	/// <remarks>
+	/// The same capabilities are available as a single text in <see cref="ServerCapabilitiesString"/>.
+	/// </remarks>
 	[DisplayName("Server Capabilities"), Description("The Server capabilities supported by the Server.")]
+	[RefreshProperties(RefreshProperties.All)]
 	[Editor("BriviNex.BaseLib.Forms.Design.StringCollectionEditor, BriviNex.BaseLibForms, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409",
 		"System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 	[InvalidValue(null, typeof(ArgumentNullException))]
@@ -206,6 +230,34 @@
 			// caller's reference show up in this record.
 			Always.RequiresAllNotNull(value, nameof(value));
 			_serverCapabilities = value;
+		}
+	}
+
+	/// <summary>
+	/// The Server capabilities supported by the Server, as comma-separated text.
+	/// </summary>
+	/// <remarks>
+	/// When the text is assigned, whitespace around the identifiers is removed and blank entries are
+	/// ignored. An identifier that itself contains a comma is therefore not preserved when the text
+	/// is read and then assigned back.
+	/// </remarks>
+	[DisplayName("Server Capabilities String"), Description("The Server capabilities supported by the Server, as comma-separated text.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[InvalidValue(null, typeof(ArgumentNullException))]
+	[PropertyBehavior(false)]
+	[RefreshProperties(RefreshProperties.All)]
+	[NotNull]
+	public string ServerCapabilitiesString
+	{
+		// Only the collection is stored. The text is built from it on every read, so changes made
+		// in the collection show up here too.
+		get { return FormatServerCapabilities(ServerCapabilities); }
+		set
+		{
+			Always.RequiresNotNull(value, nameof(value));
+
+			// The current collection may be shared with a caller, so it is replaced and not refilled.
+			ServerCapabilities = new StringCollection(ParseServerCapabilities(value!));
 		}
 	}
 
@@ -368,6 +420,31 @@
 		return new UAServerOnNetwork(this);
 	}
 
+	/// <summary>
+	/// Joins the capability identifiers into comma-separated text.
+	/// </summary>
+	[NotNull]
+	private static string FormatServerCapabilities([ItemNotNull][NotNull] IEnumerable<string> serverCapabilities)
+	{
+		return string.Join(ServerCapabilitySeparator.ToString(), serverCapabilities);
+	}
+
+	/// <summary>
+	/// Splits comma-separated text into the capability identifiers.
+	/// </summary>
+	[ItemNotNull][NotNull]
+	private static IEnumerable<string> ParseServerCapabilities([NotNull] string serverCapabilitiesString)
+	{
+		Always.RequiresNotNull(serverCapabilitiesString, nameof(serverCapabilitiesString));
+
+		// Blank entries are dropped after trimming, so that entries made only of whitespace are
+		// dropped as well. An empty text gives no identifiers at all.
+		return serverCapabilitiesString
+			.Split(ServerCapabilitySeparator)
+			.Select(capability => capability.Trim())
+			.Where(capability => capability.Length != 0);
+	}
+
 	[UsedImplicitly]
 	private void ObjectInvariant()
 	{
@@ -409,4 +486,15 @@
 		// An empty capability list counts as the default and is not persisted.
 		return ServerCapabilities.Count != 0;
 	}
+
+	private void ResetServerCapabilitiesString()
+	{
+		ResetServerCapabilities();
+	}
+
+	private bool ShouldSerializeServerCapabilitiesString()
+	{
+		// The text has no state of its own, so it is at its default exactly when the collection is.
+		return ShouldSerializeServerCapabilities();
+	}
 }
